In the default-values dialog, credit on the ECR check can be set to print as cash and as partial at the same time, and both settings are saved for the user. The two contradict each other, so it is unclear which one should apply. When saving would newly leave both on, only the newly ticked one should stay: the other should be saved as off and its box cleared. If both are newly ticked together, credit-as-cash should win. A user who already has both stored must not be changed just by saving an untouched dialog. All other options should save as they do today.

The two credit options are treated today like any other check box. FillECRCheckOptions compares _ecrCheckPrintCreditAsCash with its stored flag and adds a request if they differ, then does exactly the same for _ecrCheckPrintCreditAsPartial. Neither comparison looks at the other box. The comment above them even says that nothing stops both from being set at once.

That is a gap because the names describe two alternative treatments of the same amount. Credit printed as cash and credit printed as a partial payment are two answers to one question. Whatever prints the check probably tests one flag before the other, so with both on the outcome depends on the order of those tests rather than on what the person in the dialog chose.

Take a user whose stored cash flag is true and whose partial flag is false. Someone opens the dialog, ticks partial and forgets to clear cash. Under the present lines the cash comparison is true against true and adds nothing, while the partial comparison is true against false and adds a request with Value "True". Both flags are now on for that user, although the intention was almost certainly to switch.

The information needed to settle this is already at hand. When both boxes are ticked and only one flag is stored, the box that does not match its stored flag is the one just ticked, so it carries the new decision. The stored one is superseded. In the example, partial stays and cash is turned off, giving two requests: cash with "False" and partial with "True".

The mirror case follows the same way. With partial stored and cash newly ticked, cash stays, partial is cleared, and the requests are cash "True" and partial "False". In both directions the person gets the mode they just picked without having to remember to clear the old one.

If neither flag is stored and both boxes are ticked in one sitting, the stored values give no hint about which came last. Something still has to be chosen, and saving neither would silently drop the person's input altogether. I keep cash, which is the first of the pair to be handled, and clear partial. Only the cash request is then added, because partial ends up false against a stored false.

The last combination is a user who already has both flags stored. The summary of FillECRCheckOptions promises that an untouched dialog adds nothing, and I want that promise to hold. Opening the dialog to change a different option should not rewrite the credit mode behind the person's back. So the rule applies only when the stored pair is not already both on. Clearing one of the boxes by hand still saves that change as usual.

I considered leaving the controls alone and only working out the values to save. That has a trap. If the dialog stays open after saving and the stored values are refreshed, both boxes would still be ticked while only partial is stored. The next save would then see cash as the newly ticked one and flip the mode back. Clearing the superseded box removes that risk and also shows the person what was actually stored.

Clearing the box has a second benefit: the existing comparison and the IsChecked.ToString() value need no special handling. Once IsChecked is false, the cash comparison reads false against a stored true and the request carries "False", the same text an ordinary unticked box gives. The stored format does not change. If a handler is attached to the unchecked event of either box it will run at this point, and that still has to be checked, though a handler on a plain option box is probably harmless.

Another way would be to exclude the boxes as they are clicked, through event handlers or radio buttons. That gives earlier feedback, but it depends on the window markup and on how the boxes are filled when a user is selected, and it would need care with users who have both flags stored. Settling the pair where the requests are built covers every way the boxes can come to be ticked, and it keeps the rule beside the saving it governs.

Since the two options now share a rule, I move them out of FillECRCheckOptions into their own method, FillECRCheckCreditOptions, and call it at the spot where the two blocks stand now. The order of requests therefore stays as it is: the credit pair still comes after the check-and-new option and before the bonus type, with cash ahead of partial. The dialog calls FillECRCheckOptions, FillBillFields and FillBillColumns as plain parameterless statements, and none of those signatures change.

Several comments stop being true and need adjusting. The header speaks of three methods, and there is now a fourth. The remark that each option is independent, so one changed box never causes another to be saved, no longer holds for the credit pair. The summary of FillECRCheckOptions should say where the pair is handled, and the header deserves a sentence on the exclusion, since it is the one place where the saving code writes to a control.

An unset box needs no extra care. I read both states through Convert.ToBoolean, as the existing comparisons do, so a null state counts as unticked and cannot create a conflict. The rule works from states rather than from click order: if cash is stored and someone ticks partial, then clears and ticks cash again, partial still wins. I accept that, because the box is visibly cleared and the alternative means tracking clicks.

A test should go through the combinations with both boxes ticked. Stored cash only must give cash "False" and partial "True" with the cash box cleared; stored partial only must give the reverse; nothing stored must give a single cash "True" with the partial box cleared; both stored must give no request and leave both boxes ticked. One more case should tick a single box with nothing stored and expect exactly one request, to show that ordinary saving is unaffected. Repeating the save with refreshed stored values should add nothing, which pins down the flip-back risk.

@@ -1,12 +1,14 @@
 /*
  * Collects the settings changed in the default-values dialog into a list of store requests. Each
- * of the three methods reads the current state of dialog controls or grid rows and compares it
+ * of the methods reads the current state of dialog controls or grid rows and compares it
  * with the value held for the selected user in _paramsBySelectedUser. Only when the two differ
  * does it append a ParameterStoreRequestModel, carrying the parameter Id and the new value as
  * text, to the shared _editedParameters list. Boolean settings are compared after the stored value
  * is converted with CBool, while code-valued settings compare the control's Code with the stored
  * value directly. The grid-based methods rely on fixed row positions, so a row's meaning comes
- * from its index rather than from anything in the row.
+ * from its index rather than from anything in the row. The two credit-printing check boxes are
+ * the only options that affect each other: when both would newly end up set, one of the boxes is
+ * cleared before the comparison, so that a single credit mode is saved.
  */
 using QuataVik.SME.Common.Extensions;
 using QuataVik.SME.Common.Models.Parameter;
@@ -22,7 +24,8 @@
     /// Handles the check-printing options: nine check boxes and four code selectors. Each is
     /// compared against the selected user's stored value, and a request is added only for those
     /// that differ, so an untouched dialog adds nothing. Requests are appended in the order the
-    /// checks appear here.
+    /// checks appear here; the two credit options are handled at their place in that order by
+    /// FillECRCheckCreditOptions.
     /// </summary>
     private void FillECRCheckOptions()
     {
@@ -41,8 +44,8 @@
             });
         }
 
-        // Same pattern as the previous option; each option is independent, so one changed box
-        // never causes another to be saved.
+        // Same pattern as the previous option. Apart from the two credit options below, each
+        // option is independent, so one changed box never causes another to be saved.
         if (Convert.ToBoolean(_printECRCheckAndNew.IsChecked) !=
             _paramsBySelectedUser[(Definitions.PrintECRCheckAndNew.Id)].CBool())
         {
@@ -53,29 +56,9 @@
             });
         }
 
-        // Credit-as-cash and credit-as-partial are kept as two separate parameters and saved
-        // independently. Nothing here stops both from being set at once.
-        if (Convert.ToBoolean(_ecrCheckPrintCreditAsCash.IsChecked) !=
-            _paramsBySelectedUser[(Definitions.ECRCheckPrintCreditAsCash.Id)].CBool())
-        {
-            _editedParameters.Add(new ParameterStoreRequestModel
-            {
-                Id = Definitions.ECRCheckPrintCreditAsCash.Id,
-                Value = _ecrCheckPrintCreditAsCash.IsChecked.ToString()
-            });
-        }
-
-        // Saved only when this box's state differs from the stored flag for the partial-credit
-        // option.
-        if (Convert.ToBoolean(_ecrCheckPrintCreditAsPartial.IsChecked) !=
-            _paramsBySelectedUser[(Definitions.ECRCheckPrintCreditAsPartial.Id)].CBool())
-        {
-            _editedParameters.Add(new ParameterStoreRequestModel
-            {
-                Id = Definitions.ECRCheckPrintCreditAsPartial.Id,
-                Value = _ecrCheckPrintCreditAsPartial.IsChecked.ToString()
-            });
-        }
+        // Credit-as-cash and credit-as-partial are two separate parameters, but they exclude each
+        // other, so they are settled and saved together.
+        FillECRCheckCreditOptions();
 
         // The bonus print type is stored as a code, not a flag, so the selector's Code is compared
         // with the stored value as is, without CBool, and written back unchanged as the Value.
@@ -153,6 +136,58 @@
             {
                 Id = Definitions.AllowChangeECRCheckNum.Id,
                 Value = _allowChangeECRCheckNum.IsChecked.ToString()
+            });
+        }
+    }
+
+    /// <summary>
+    /// Handles the two ways of printing credit on the check: as cash and as partial. When both
+    /// boxes are set and the stored values do not already have both on, only the newly set one is
+    /// kept; if both are newly set, credit-as-cash is kept. The other box is cleared in the dialog
+    /// as well, so the window shows what is saved. Cash is always compared before partial.
+    /// </summary>
+    private void FillECRCheckCreditOptions()
+    {
+        var storedAsCash =
+            _paramsBySelectedUser[(Definitions.ECRCheckPrintCreditAsCash.Id)].CBool();
+        var storedAsPartial =
+            _paramsBySelectedUser[(Definitions.ECRCheckPrintCreditAsPartial.Id)].CBool();
+
+        // A user who already has both flags stored is left alone, so an untouched dialog still
+        // adds nothing.
+        if (Convert.ToBoolean(_ecrCheckPrintCreditAsCash.IsChecked) &&
+            Convert.ToBoolean(_ecrCheckPrintCreditAsPartial.IsChecked) &&
+            !(storedAsCash && storedAsPartial))
+        {
+            // The box is cleared rather than just ignored: if it stayed set, the next save would
+            // take it for the newly set one and switch the mode back.
+            if (storedAsCash)
+            {
+                _ecrCheckPrintCreditAsCash.IsChecked = false;
+            }
+            else
+            {
+                _ecrCheckPrintCreditAsPartial.IsChecked = false;
+            }
+        }
+
+        // From here on both boxes follow the usual compare-and-add pattern. Example: cash is
+        // stored and partial was just set, so cash is saved as "False" and partial as "True".
+        if (Convert.ToBoolean(_ecrCheckPrintCreditAsCash.IsChecked) != storedAsCash)
+        {
+            _editedParameters.Add(new ParameterStoreRequestModel
+            {
+                Id = Definitions.ECRCheckPrintCreditAsCash.Id,
+                Value = _ecrCheckPrintCreditAsCash.IsChecked.ToString()
+            });
+        }
+
+        if (Convert.ToBoolean(_ecrCheckPrintCreditAsPartial.IsChecked) != storedAsPartial)
+        {
+            _editedParameters.Add(new ParameterStoreRequestModel
+            {
+                Id = Definitions.ECRCheckPrintCreditAsPartial.Id,
+                Value = _ecrCheckPrintCreditAsPartial.IsChecked.ToString()
             });
         }
     }
